A user record holds the time its token dates from and a flag saying the token never expires, but it cannot say when the token runs out. Code that wants to show or test this has to combine the two values itself, and has to remember that the time is local by default. Let a caller give a token lifetime and learn from the user record the UTC moment the token ends, or that it never does, and whether that moment has passed. Negative lifetimes should be refused. The serialized form of the record must stay as it is.

The record carries both facts that decide how long a token lasts. The constructor sets TokenTime to DateTime.Now, and TokenNeverExpires is a plain serialized bool. Nothing joins them. The rule that the flag overrides the timestamp is left for each consumer to work out, and the only guidance is a comment about the kind of the timestamp.

That kind is where hand-written arithmetic goes wrong. Comparing two DateTime values looks at the clock reading and ignores whether each is local or UTC. Take a user created at 12:00 local time in a zone two hours ahead of UTC, with a lifetime of eight hours. Today a caller who adds eight hours to TokenTime gets 20:00, still local. Compared with DateTime.UtcNow at 18:30, that looks like an hour and a half left, although the token ended at 18:00 UTC. With the new method, TokenTime first becomes 10:00 UTC, the expiry is 18:00 UTC, and the check against UtcNow answers true. Converting before adding also keeps the lifetime a real elapsed span when a daylight saving change falls inside it.

I take the lifetime as a parameter because the record has no member for it, and inventing a default would put a policy into a data contract. I considered a serialized expiry member, but it would alter what goes over the wire and could disagree with TokenTime once either is changed. I also prefer methods to computed properties here: the value depends on an argument, and methods stay out of the data contract and out of the property list PowerShell prints for an object. No instance field is added either, which matters because the type is also marked Serializable.

GetTokenExpiry returns a nullable DateTime, with null meaning that the token never runs out. That follows the TenantAdmin comment in this class, where null is kept distinct from an ordinary value. With TokenNeverExpires set to true and the same eight hours, the result is null and IsTokenExpired gives false, whatever TokenTime says. IsTokenExpired is built on GetTokenExpiry so that the flag and the conversion are interpreted in one place. The exact moment of expiry counts as expired, so a zero lifetime ends at once.

Two edges need care. A payload without TokenTime leaves it at DateTime.MinValue, as the constructor comment says. Eight hours on top of that is still in the year 1, so such a user reads as expired unless the flag is set; I think that is the natural answer and add no special case. At the other end, a very large lifetime such as TimeSpan.MaxValue would overflow the addition, so I compare it with the room left before DateTime.MaxValue and return that maximum, marked as UTC. A negative lifetime is a caller mistake and throws ArgumentOutOfRangeException, even for a token that never expires, so the mistake does not depend on the data.

Existing callers should notice nothing. They create users with the parameterless constructor and set members such as Domain and RoleName, and all of that keeps its meaning. The constructor still stores local time, because changing it to UTC would alter the values being sent. The methods say nothing about whether a token is present or genuine; they only work with the time and the flag, and a user without a token still gets an answer. Whether other code already does this arithmetic and should move over still has to be checked.

Tests should pin the UTC result for a local and a UTC TokenTime naming the same instant, null and false with the flag set, true for a zero lifetime and for a MinValue timestamp with a short one, the capped result for TimeSpan.MaxValue, and the exception for a negative span. A data contract round trip should also show that no new element appears in the output.

@@ -1,7 +1,8 @@
 /*
  * A user record for the contract types. It carries a token as a string and as bytes, a token
  * timestamp, identity and description fields, admin flags, a user-or-group type, and one role name
- * and identifier. Only TokenTime gets a value in the constructor.
+ * and identifier. Only TokenTime gets a value in the constructor. For a lifetime given by the
+ * caller, it also works out when the token runs out; that result is never serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -23,6 +24,7 @@
         {
             // This uses local time, so the value has DateTimeKind.Local. Deserialization skips the
             // constructor, so a payload without TokenTime leaves it at DateTime.MinValue.
+            // GetTokenExpiry converts the value to UTC, so a caller may also set a UTC time.
             this.TokenTime = DateTime.Now;
         }
         [DataMember(Order = 0)]
@@ -39,6 +41,9 @@
         public string Domain { get; set; }
         [DataMember(Order = 6)]
         public string Description { get; set; }
+        /// <summary>
+        /// When true, TokenTime is ignored and the token has no expiry, whatever the lifetime.
+        /// </summary>
         [DataMember(Order = 7)]
         public bool TokenNeverExpires { get; set; }
         [DataMember(Order = 8)]
@@ -57,5 +62,36 @@
         public string RoleName { get; set; }
         [DataMember(Order = 13)]
         public long RoleId { get; set; }
+        /// <summary>
+        /// Returns the UTC time at which a token with the given lifetime, counted from TokenTime,
+        /// runs out. Returns null when TokenNeverExpires is set.
+        /// </summary>
+        public DateTime? GetTokenExpiry(TimeSpan lifetime)
+        {
+            if (lifetime < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("lifetime");
+            }
+            if (this.TokenNeverExpires)
+            {
+                return null;
+            }
+            DateTime start = this.TokenTime.ToUniversalTime();
+            // A lifetime too long for DateTime is capped instead of overflowing.
+            if (lifetime > DateTime.MaxValue - start)
+            {
+                return DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc);
+            }
+            return start + lifetime;
+        }
+        /// <summary>
+        /// Tells whether a token with the given lifetime has run out by now. The exact moment of
+        /// expiry counts as expired.
+        /// </summary>
+        public bool IsTokenExpired(TimeSpan lifetime)
+        {
+            DateTime? expiry = this.GetTokenExpiry(lifetime);
+            return expiry.HasValue && DateTime.UtcNow >= expiry.Value;
+        }
     }
 }
